Looking up the TV's MAC address only works if the operating system already has an ARP entry for the TV's IP. If the machine has not talked to the TV recently, the lookup simply fails. On Linux there is a second problem. An unresolved IP shows up in the ARP table as an incomplete entry with an all-zero address, and that address is accepted as the TV's MAC.

The lookup should make the system resolve the IP itself when no entry exists, then read the table again. Callers should be able to turn this off or limit how long it waits. All-zero addresses should never count as a result.

Right now `GetMacAddressForIp` runs one external command and takes the result as final. On Unix it pipes `/proc/net/arp` through `grep -wF` for the IP. Elsewhere it runs `arp -a` with the IP. It then counts the regex matches in the output and succeeds only when there is exactly one. The ARP table is a cache that the kernel fills only when something sends traffic to the address. So whether the lookup works depends on whether anything on this machine has recently contacted the TV. At startup, or after the entry has aged out, the command prints nothing useful. The match count is zero and the method logs an error and returns false, even though the TV may be right there on the network.

The fix that fits is to generate the traffic ourselves. One ICMP echo to the IP makes the kernel send an ARP request first. If the TV is up, the neighbour entry exists by the time the ping returns. The file already imports `System.Net.NetworkInformation`, which provides `Ping`, so no new dependency is needed. The reply status does not matter. A TV that drops ICMP still answers ARP, so the entry appears even when the ping times out. I only log the status and never treat it as success or failure.

There is a subtler problem in the same place on Linux. When the kernel has tried to resolve an address and not yet succeeded, or has given up, `/proc/net/arp` still lists the IP. The flags are `0x0` and the hardware address is `00:00:00:00:00:00`. The Unix pattern `(([a-f0-9]{2}:?){6})` matches those zeros happily. Take a line such as `192.168.1.20 0x1 0x0 00:00:00:00:00:00 * eth0`. Today that gives a single match, `p` becomes `00-00-00-00-00-00`, `PhysicalAddress.Parse` accepts it, and the method returns true with a zero MAC. Once the lookup pings on its own, this case becomes more common: a ping to a host that is down leaves exactly such an incomplete entry. So the zero filter belongs to the same feature. Without it, pinging would make the wrong answer more likely.

I want the table read in two places, before and after the ping. So I move the platform switch, the command and the pattern out of the `try` block into a private helper, `ReadArpEntries`. It returns the matched MAC strings as a list and hands back the raw command output through an `out` parameter, so the existing error message can still include what the command printed. Inside the helper, each match goes through `IsZeroMac`. That check treats a value as zero when every character is `0` or one of the separators `:`, `-` or `.`. The regexes admit only hex digits and those separators, so this is enough for both the Linux and the Windows patterns. The comment about the Unix shell and grep moves with the code it describes.

The main method then reads the entries. If there are none and pinging is enabled, it logs that it is pinging, calls `PingHost`, and reads again. After that the existing rule applies unchanged. Exactly one entry succeeds, and zero or several log the same error text as before and return false. I only retry when the count is zero. With several matches the table already has entries, and a ping will not make them less ambiguous. The comment above the count check gains a sentence saying that all-zero entries are not counted, so it stays accurate.

For the option, I add a third parameter `int pingTimeout = 1000` on `GetMacAddressForIp`. It gives the ping timeout in milliseconds, and zero or a negative value turns pinging off. An optional parameter keeps the one existing call in the TV connector, `GetMacAddressForIp(this.TvIp, out newMac)`, compiling exactly as written. That call now gets the ping by default, which is the point of the change. I considered a separate overload or a static setting. An overload just duplicates the signature. A static mutable property would make the behaviour depend on whoever last set it. A parameter with a sensible default is the smallest change that still lets a caller opt out.

The guard `pingTimeout > 0` matters for more than switching the feature off. `Ping.Send` throws `ArgumentOutOfRangeException` for a negative timeout. With the guard, a negative value simply means no ping rather than an exception swallowed by the outer catch.

`PingHost` catches `PingException` itself and logs it. If ICMP is not permitted in the environment, the second table read still runs. The method then fails with the usual "arp command returns" message, which shows the real state of the table, instead of an exception message about the ping. Any other exception from `Ping` or from the command runner still reaches the existing outer `catch`. That catch logs and returns false as it does today.

Two examples make the difference clear. On Windows, when the TV has not been contacted, `arp -a 192.168.1.20` prints "No ARP Entries Found." Today that gives zero matches and false. With the change, the method pings 192.168.1.20 with a one-second timeout, runs `arp -a` again, and finds one line such as `192.168.1.20 a4-30-7a-12-34-56 dynamic`. The `-` separators pass through `Replace(':', '-')` untouched, so `p` becomes `A4-30-7A-12-34-56` and the method returns true. On Linux with the incomplete line shown above, today's result is a zero MAC. Now the zero entry is filtered out, the count is zero, the ping triggers resolution, and the second read yields `a4:30:7a:12:34:56`, which becomes `A4-30-7A-12-34-56`. If the TV is really off, both reads give only the zero entry, and the method returns false instead of a bogus address.

The only other comment that needs care is the class summary. It says the MAC comes from the ARP table through an external command. That is still true, but it now leaves out the ping, so I extend it with one sentence. `List<string>` needs `System.Collections.Generic`, so that import goes in alongside the others. Nothing about the command strings, the patterns, the log texts or the upper-casing and hyphen conversion changes.

A test should pin down several cases. The first is that an output containing only an all-zero MAC counts as no entry, for both the colon and hyphen forms. The second is that a normal single entry still parses to the same `PhysicalAddress` as before. The third is that a zero or negative `pingTimeout` never sends a ping and never throws. The fourth is that two non-zero matches still fail without a ping. The ping itself is awkward to test without a network. The pure parts are the zero check and the match filtering over sample command outputs.

@@ -1,6 +1,7 @@
 namespace SyraTix
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// Reads the MAC for an IP from the system ARP table by running an external command and parsing
-    /// its output.
+    /// its output. When the table has no entry for the IP, the IP is pinged once so that the system
+    /// resolves it, and the table is read again.
     /// </summary>
     public static class TvMacAddressProvider
     {
@@ -25,41 +27,33 @@
         /// <param name="mac">
         /// The mac.
         /// </param>
+        /// <param name="pingTimeout">
+        /// Timeout in milliseconds for the ping sent when the ARP table has no entry for the IP.
+        /// Zero or less disables the ping.
+        /// </param>
         /// <returns>
         /// The <see cref="bool"/>.
         /// </returns>
-        public static bool GetMacAddressForIp(IPAddress tvIp, out PhysicalAddress mac)
+        public static bool GetMacAddressForIp(IPAddress tvIp, out PhysicalAddress mac, int pingTimeout = 1000)
         {
             mac = null;
 
             try
             {
-                string result;
-                string pattern;
-
-                // On Unix the command runs through the shell named in SHELL and greps
-                // /proc/net/arp for the address as a whole word; on other platforms arp -a is run.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                {
-                    // OSX und Linux
-                    var linuxArp = $"cat /proc/net/arp | grep -wF {tvIp.ToString()}".Replace("\"", "\\\"");
-                    var arpArg = $"-c \"{linuxArp}\"";
-                    result = Bash(Environment.GetEnvironmentVariable("SHELL"), arpArg);
-
-                    pattern = "(([a-f0-9]{2}:?){6})";
-                }
-                else
-                {
-                    // windows
-                    result = Bash("arp", "-a " + tvIp);
-
-                    pattern = @"[0-9a-fA-F]{2}(?:[-.:]?[0-9a-fA-F]{2}){5}";
-                }
-
-                var match = Regex.Matches(result, pattern, RegexOptions.IgnoreCase);
+                var entries = ReadArpEntries(tvIp, out var result);
+
+                // An IP that has not been contacted lately has no ARP entry yet. A ping makes the
+                // system resolve the address, even if the TV does not answer the ping itself.
+                if (entries.Count == 0 && pingTimeout > 0)
+                {
+                    Logger.Info($"No ARP entry for IP {tvIp}, sending a ping to fill the ARP table.");
+                    PingHost(tvIp, pingTimeout);
+                    entries = ReadArpEntries(tvIp, out result);
+                }
+
                 // Zero or several matches both count as failure, so an ambiguous ARP table never
-                // gives a MAC.
-                if (match.Count != 1)
+                // gives a MAC. All-zero entries are not counted.
+                if (entries.Count != 1)
                 {
                     Logger.Error($"Error reading the MAC address for IP {tvIp}. arp command returns {result}");
                     return false;
@@ -67,7 +61,7 @@
 
                 // PhysicalAddress.Parse takes upper-case hex separated by hyphens, for example
                 // aa:bb:cc:dd:ee:ff becomes AA-BB-CC-DD-EE-FF.
-                var p = match[0].Value.ToUpper().Replace(':', '-');
+                var p = entries[0].ToUpper().Replace(':', '-');
                 Logger.Info($"Detected MAC {p} for IP {tvIp}, try parse now.");
                 mac = PhysicalAddress.Parse(p);
                 Logger.Info($"MAC {mac} find for IP {tvIp}");
@@ -77,6 +71,99 @@
             {
                 Logger.Error($"Could not get the MAC address for IP {tvIp}, ex:{ex.Message}"); 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the ARP command for the IP and returns every MAC found in its output. All-zero
+        /// MACs, which mark incomplete entries, are left out.
+        /// </summary>
+        /// <param name="tvIp">
+        /// The tv ip.
+        /// </param>
+        /// <param name="result">
+        /// The raw output of the command.
+        /// </param>
+        /// <returns>
+        /// The MACs found.
+        /// </returns>
+        private static List<string> ReadArpEntries(IPAddress tvIp, out string result)
+        {
+            string pattern;
+
+            // On Unix the command runs through the shell named in SHELL and greps
+            // /proc/net/arp for the address as a whole word; on other platforms arp -a is run.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                // OSX und Linux
+                var linuxArp = $"cat /proc/net/arp | grep -wF {tvIp.ToString()}".Replace("\"", "\\\"");
+                var arpArg = $"-c \"{linuxArp}\"";
+                result = Bash(Environment.GetEnvironmentVariable("SHELL"), arpArg);
+
+                pattern = "(([a-f0-9]{2}:?){6})";
+            }
+            else
+            {
+                // windows
+                result = Bash("arp", "-a " + tvIp);
+
+                pattern = @"[0-9a-fA-F]{2}(?:[-.:]?[0-9a-fA-F]{2}){5}";
+            }
+
+            var entries = new List<string>();
+            foreach (Match match in Regex.Matches(result, pattern, RegexOptions.IgnoreCase))
+            {
+                if (!IsZeroMac(match.Value))
+                {
+                    entries.Add(match.Value);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks whether a matched MAC consists only of zeros and separators.
+        /// </summary>
+        /// <param name="value">
+        /// The matched MAC.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsZeroMac(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c != '0' && c != ':' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pings the IP once so that the system resolves its MAC. The reply itself is not used.
+        /// </summary>
+        /// <param name="tvIp">
+        /// The tv ip.
+        /// </param>
+        /// <param name="timeout">
+        /// The timeout in milliseconds.
+        /// </param>
+        private static void PingHost(IPAddress tvIp, int timeout)
+        {
+            try
+            {
+                using var ping = new Ping();
+                var reply = ping.Send(tvIp, timeout);
+                Logger.Info($"Ping to IP {tvIp} returned {reply.Status}");
+            }
+            catch (PingException ex)
+            {
+                Logger.Error($"Could not ping IP {tvIp}, ex:{ex.Message}");
             }
         }
 
